The next-counter helper in TheGlobal can only move a counter forward by one. Some numbering schemes reserve gaps between codes. Examples are invoice or member codes spaced by 10, or blocks taken several at a time. Today such callers must either call the helper repeatedly or rebuild the prefix and zero padding themselves.

Callers should be able to ask for an increment other than one and keep the same prefix and width handling. Existing calls must return exactly what they do now. A step below one should be refused with a clear message instead of producing a smaller or equal code.

GetNextCounterValue reads MAX(field) from the table, optionally under a filter, and turns that text maximum into the following code. It has three ways of producing a value. When a prefix is supplied, it strips the prefix, parses the rest with Int32.TryParse and formats prefix plus Inc + 1 at the width of the stripped text. When no prefix is supplied, it scans from the end for the first non-digit, keeps everything up to it as the prefix and formats int.Parse(partieNum) + 1 at the width of the digit run. When the value is all digits, it formats int.Parse(partieNum) + 1 at the full length. The literal 1 is hard-coded in all three places, and each place builds its own "{0}{1:Dn}" format string in requete first.

The gap is plain from those three lines: there is no way to ask for any increment but one. A caller that numbers in tens, or reserves a block of codes, would have to call the method repeatedly and insert rows in between, or pull the numeric part apart itself. The helper exists to avoid exactly that. The method already has optional trailing parameters, filter and prefix, so a further optional parameter fits its existing shape.

I add an optional int step = 1 as the last parameter. Placing it after prefix with a default of 1 keeps every existing call valid. Callers in the program pass cnc, table, field, the two refs, padding, filter and prefix positionally, and those calls still compile and bind to step 1. A default of 1 means every current result is reproduced digit for digit. The one exception is the overflow edge described further down.

I considered making the first seeded value depend on the step. An empty table with step 10 could start at "00010" or at "00001". I leave the seeding alone. The code seeds the maximum at zero, formatted as "{0}{1:D<LengthPadding>}", and then runs it through the same increment path as a real value. With step 10 and prefix "AB" and LengthPadding 5, the seed "AB00000" becomes "AB00010". Starting at the step is what "every step-th code from zero" means, and it needs no special case. The seed comment claims that only the no-prefix seed "is then incremented". In fact both seeds go through the increment: "AB00000" with the prefix branch gives "AB00001" today. I reword that comment so it says both seeds are advanced by step.

Rather than change the literal 1 in three places and keep three copies of the format-building pair, I move the formatting into one private static helper. It takes the prefix, the current numeric value, the width and the step, builds the "{0}{1:Dwidth}" format and writes prefix followed by current + step. Each of the three branches then makes a single call. This keeps the step logic in one spot, so the branches cannot drift apart later. The helper is private, so nothing outside the class sees a new name.

The helper takes the current value as a long and adds step in long arithmetic. With the hard-coded + 1, Inc + 1 on Int32.MaxValue wraps silently to -2147483648, and the format then writes a minus sign into the code. A configurable step makes that wrap far easier to reach, because 2147483600 + 100 also wraps. Widening the sum to long avoids it. The D format accepts a long, and a value that outgrows the width is written with more digits, as the existing comment already says for 9999 + 1. This is the only case where a default-step result changes: a maximum of "2147483647" now yields "2147483648" instead of a negative number. That is a correction, not a behaviour anyone would rely on.

Parsing stays as it is. The prefix branch still uses Int32.TryParse and still reports "String après préfix non numérique" when the text after the prefix is not numeric or does not fit in an int. The suffix branches still call int.Parse, so a digit run too long for an int still throws, and the existing catch still puts ex.Message into BigRetMsg. Changing those parses to long would widen what the method accepts. That is a separate decision and I leave it out.

A step of zero or a negative step would return the current maximum or something smaller. For a counter that is always wrong, since it would hand out a code that is already used. So I check step < 1 at the top of the method, before any connection is opened. In that case BigRetMsg is set to "Step must be a positive number." and the method returns false with NextValue untouched. This matches the documented contract that on failure NextValue is left alone and BigRetMsg gives the reason. Checking before cn.Open means no connection or recordset is opened just to be discarded. It does mean a bad step is reported even when the connection string is also bad. I think that is the more useful order, since the step is a programming error.

Two examples, prefix branch first. With a maximum of "INV0099", prefix "INV" and the default step, Inc is 99 and the width is 4, so the result is "INV0100" under both the present and the new lines. With step 5, the new lines give 99 + 5 = 104 at width 4, which is "INV0104". In the no-prefix branch with maximum "AB0099", the scan stops at 'B' at index 1, the prefix becomes "AB" and the digit run "0099" has width 4. Today that gives "AB0100". With step 10 it gives "AB0109", and with the default step it still gives "AB0100".

The doc comment on the method says it "increments its trailing digits". I rewrite it to say that it adds step, that step defaults to 1, and that a step below 1 is refused before the database is touched. The branch comments that say "incremented" or give "+ 1" examples are also updated, so no comment describes the old fixed increment. The comment about 9999 + 1 widening stays accurate and I keep it.

There is one wider effect. The hosting program seems to list TheGlobal among the types it exposes, probably by reflection. It will now see an extra trailing parameter on GetNextCounterValue. For C# source callers the default covers this, but anything bound by parameter count, and any assembly compiled against the old signature, needs a rebuild. I expect the host binds by name, but that still has to be checked.

Tests should cover several cases. The current parameterised cases must keep passing unchanged with the default step. A prefixed case with step 5 on "INV0099" should yield "INV0104". A no-prefix case with step 10 on "AB0099" should yield "AB0109". An empty table with step 10 and LengthPadding 5 should yield "00010". A step of 0 should return false with the exact message and an unchanged NextValue. If the fixture can hold it, a maximum of "2147483647" should give "2147483648" rather than a negative value.

@@ -156,13 +156,21 @@
 
 
         /// <summary>
-        /// Reads MAX(field), optionally filtered, and increments its trailing digits while keeping
-        /// the prefix and zero-padded width. On success it sets NextValue and returns true.
-        /// Otherwise NextValue is untouched, BigRetMsg gives the reason and the result is false.
+        /// Reads MAX(field), optionally filtered, and adds step to its trailing digits while
+        /// keeping the prefix and zero-padded width. Step defaults to 1, so existing callers get
+        /// the next value as before; a step of 10 turns "AB0090" into "AB0100". On success it sets
+        /// NextValue and returns true. Otherwise NextValue is untouched, BigRetMsg gives the
+        /// reason and the result is false. A step below 1 is refused before the database is
+        /// opened.
         /// </summary>
-        public bool GetNextCounterValue(string cnc, string table, string field, ref string NextValue, ref string BigRetMsg, int LengthPadding, string filter = null, string prefix = null)
+        public bool GetNextCounterValue(string cnc, string table, string field, ref string NextValue, ref string BigRetMsg, int LengthPadding, string filter = null, string prefix = null, int step = 1)
         {
             bool Retour = false;
+            if (step < 1)
+            {
+                BigRetMsg = "Step must be a positive number.";
+                return Retour;
+            }
             dynamic maximum;
             string stMaximum = string.Empty;
             string requete;
@@ -195,15 +203,17 @@
                             {
                                 // With no existing value the counter is seeded at zero.
                                 // LengthPadding 5 builds "{0}{1:D5}", so prefix "AB" gives
-                                // "AB00000", and no prefix gives "00000", which is then
-                                // incremented.
+                                // "AB00000", and no prefix gives "00000". Either seed is then
+                                // advanced by step, so the default step gives "AB00001" and a
+                                // step of 10 gives "AB00010".
                                 requete = string.Format("{{0}}{{1:D{0}}}", LengthPadding);
                                 stMaximum = string.Format(requete, prefix, 0);
                             }
                             // The text after the prefix must parse as an int, and its length fixes
-                            // the width, so "INV0099" with prefix "INV" gives "INV0100". A value
-                            // that outgrows the width, such as 9999 + 1, is written with more
-                            // digits.
+                            // the width, so "INV0099" with prefix "INV" gives "INV0100", or
+                            // "INV0104" with a step of 5. A value that outgrows the width, such
+                            // as 9999 + 1, is written with more digits. The sum is taken as a
+                            // long, so a value near Int32.MaxValue does not wrap to a negative.
                             if (!string.IsNullOrEmpty(prefix))
                             {
                                 requete = stMaximum.Substring(prefix.Length);
@@ -211,8 +221,7 @@
                                 int Inc = 0;
                                 if (Int32.TryParse(requete, out Inc))
                                 {
-                                    requete = string.Format("{{0}}{{1:D{0}}}", requete.Length);
-                                    NextValue = string.Format(requete, prefix, Inc + 1);
+                                    NextValue = FormatNextCounter(prefix, Inc, requete.Length, step);
                                     Retour = true;
                                 }
                                 else
@@ -226,8 +235,8 @@
 
                                 // The scan runs from the end to the first non-digit, and
                                 // everything up to it becomes the prefix, so "AB0099" yields
-                                // "AB0100". A non-digit last character fails, and an all-digit
-                                // value is incremented whole.
+                                // "AB0100", or "AB0109" with a step of 10. A non-digit last
+                                // character fails, and an all-digit value is advanced whole.
                                 for (int i = stMaximum.Length - 1; i >= 0; i--)
                                 {
 
@@ -242,8 +251,7 @@
                                         {
                                             partieNum = stMaximum.Substring(i + 1, stMaximum.Length - i - 1);
                                             prefix = stMaximum.Substring(0, i + 1);
-                                            requete = string.Format("{{0}}{{1:D{0}}}", stMaximum.Length - i - 1);
-                                            NextValue = string.Format(requete, prefix, int.Parse(partieNum) + 1);
+                                            NextValue = FormatNextCounter(prefix, int.Parse(partieNum), stMaximum.Length - i - 1, step);
                                             Retour = true;
                                             break;
                                         }
@@ -252,8 +260,7 @@
                                     {
                                         partieNum = stMaximum;
                                         prefix = string.Empty;
-                                        requete = string.Format("{{0}}{{1:D{0}}}", stMaximum.Length);
-                                        NextValue = string.Format(requete, prefix, int.Parse(partieNum) + 1);
+                                        NextValue = FormatNextCounter(prefix, int.Parse(partieNum), stMaximum.Length, step);
                                         Retour = true;
                                         break;
                                     }
@@ -289,6 +296,16 @@
             return Retour;
         }
 
+        /// <summary>
+        /// Builds prefix followed by current + step, zero-padded to width digits. The sum is
+        /// taken as a long so that a large step cannot wrap around Int32.MaxValue.
+        /// </summary>
+        private static string FormatNextCounter(string prefix, long current, int width, int step)
+        {
+            string format = string.Format("{{0}}{{1:D{0}}}", width);
+            return string.Format(format, prefix, current + step);
+        }
+
         public static EAppBitCompilation GetAppBitsCompilation()
         {
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; any other size gives
